The colour books page only takes a colour as three separate numbers. Someone with a value such as #1E90FF or rgb(30, 144, 255) has to work out each component and type it, and cannot take the page's colour away as text.

While a red, green or blue slider has focus, Ctrl+V and Shift+Insert should accept #RGB, #RRGGBB, "r, g, b" and rgb(r, g, b), and set all three sliders as if typed. Any other clipboard content must paste as it does now. Ctrl+Shift+C anywhere on the page should copy the slider colour as #RRGGBB. A busy clipboard must not raise an error.

The page has three ColorSliderButton controls beside the books control, and the only things it does with them as a group are watch their value changes and turn them on or off together. Each slider has its own handler, and each handler looks at nothing but its own slider. Nothing treats red, green and blue as one colour a person might already have as text, so moving a colour in from a style sheet or another program means converting it and typing three numbers.

The handlers also show why simply assigning three values is not quite enough. Each one sets IsSliderButtonEditing to true when its own numeric box has focus and to false otherwise. The existing comment says what that means: typing sets the flag, while dragging or a colour set from code clears it. A pasted colour is entered by the user just as typed numbers are, so it should be treated as typing for all three components.

Take a user with the caret in the red box who pastes #1E90FF, which is 30, 144 and 255. If I assigned those values under the present handlers, and all three differed from what was there, red would set the flag to true, green would set it to false because its box has no focus, and blue would leave it false. The books control would see a typed red followed by two changes that look like drags. With the paste held as one operation, all three changes report true.

That is why I want the flag rule in one place. Adding the same extra condition to three copies of the same if/else would work, but the copies could drift apart. A shared method that takes the slider and computes the paste state or that slider's focus gives the same answer as today for typing and dragging, and one consistent answer for a paste. The handlers stay as separate methods, so the constructor's subscriptions stay as they are.

For input, I prefer the keyboard to a new text box or a context menu. The page's controls take their layout and text through ApplyResources, so a new visible control would need a position and translated captions that do not belong in this code. Key handling needs neither. ProcessCmdKey is the natural hook in Windows Forms, because a focused child offers its command keys to its parents before treating them as ordinary input.

Paste has to be careful about when it steps in. The books control probably contains a search box, and the page must not steal Ctrl+V from it, so a paste is considered only when one of the three sliders contains the focus. Even then the key is consumed only if the clipboard text parses as a colour. Otherwise the call goes on to the base class and the numeric box receives the paste exactly as it does now. Shift+Insert is the other standard paste key and gets the same treatment.

The accepted formats are deliberately narrow. A leading # must be followed by three or six hexadecimal digits, and without it the text must be three comma-separated whole numbers, optionally wrapped in rgb( ). I leave bare digits alone: 112233 could be a colour, but 255 is plainly a number meant for one box, and guessing between them would make an ordinary paste unpredictable. So #112233 sets 17, 34 and 51, while 112233 still goes to the focused box.

A comma list overlaps slightly with a number written with thousands separators. Something like 1,200,100 would now be read as a triple. I accept that, because such a number is far outside what one colour component can hold, so pasting it into a single box could never have been useful. Each part is parsed as a byte, so 30, 144, 256 is refused as a whole, and a minus sign or a decimal point is refused too. All parsing happens before any slider is touched, so a bad third component never leaves a half-applied colour.

The short hexadecimal form doubles each digit, as style sheets do, so #1AF means 17, 170 and 255. Surrounding whitespace is trimmed because copied text often carries a line break. A length limit on the trimmed text keeps the page from splitting a large document that happens to be on the clipboard, and 32 characters leaves ample room for the longest sensible rgb( ) form.

Setting the sliders goes through their Value property, one after another. That probably raises ValueChanged and reaches the colour bound to them just as a drag does, though I still have to check it in the running dialog. It also means listeners may briefly see a colour with only red updated, which already happens when someone types the three numbers in turn. The paste marker is cleared in a finally block, so an exception in a listener cannot leave later drags reported as typing.

Copying needs its own shortcut because Ctrl+C in a numeric box must keep copying the selected digits. Ctrl+Shift+C is available anywhere on the page, not only from a slider, because ChangeSliderButtonEnable can turn all three sliders off and a disabled control cannot hold focus. A user browsing such a book would otherwise have no way to copy the colour. Values of 30, 144 and 255 produce #1E90FF, in upper case with two digits per component, which the paste then accepts unchanged. This does take Ctrl+Shift+C away from any child control that might respond to it.

The Windows clipboard is shared, and another program may have it open at the moment of the key press, in which case the Clipboard class throws ExternalException. For a paste I treat that as having no colour and let the key continue to the numeric box. For a copy I do nothing further, since pressing the keys again is easy and a message box for a passing lock would be worse. Other exceptions are not hidden.

No public or internal member changes shape. The dialog form that owns this page calls Initialize, adds entries, creates books and listens to the preview checkbox, and none of that needs to know about the new keys. The comments on the constructor wiring and at the top of the file do need to mention the paste, since focus is no longer the only thing that sets the flag.

A test should pin the parser first: #1E90FF, #1AF, 30, 144, 255 and rgb(30, 144, 255) give their components, while 255, 112233, #12345, #GG0000, 1,2 and 30, 144, 256 are refused. Then, with focus in the red box, a paste of a wholly new colour should leave IsSliderButtonEditing true after all three changes, and a later drag of green should make it false again. Finally, pasting plain 128 should change only the focused box, and a colour copied and pasted back should leave the sliders where they were.

@@ -5,12 +5,16 @@
  * control. Events flow the other way too: slider value changes set the books control's
  * slider-editing flag, and its book-style event turns the sliders on or off. Construction only
  * builds and wires the controls, and Initialize is a separate step.
+ * The page also exchanges whole colours with the clipboard as text: pasting a colour while a
+ * slider has focus sets all three sliders, and Ctrl+Shift+C copies the slider colour.
  */
 namespace LANDEFEN.UI.UILib.ColorUILib
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	using LANDEFEN.UI.CustomControls;
@@ -41,6 +45,21 @@
 		// Control part of ColorBooks
 		private ColorBooksControl mColorBooksControl;
 
+		/// <summary>
+		/// Copies the slider colour as text. Ctrl+C is left to the numeric boxes, where it copies
+		/// the selected digits.
+		/// </summary>
+		private const Keys CopyColorKeys = Keys.Control | Keys.Shift | Keys.C;
+		/// <summary>
+		/// Longer clipboard text is never taken for a colour, so a large document is not split up
+		/// just to be refused.
+		/// </summary>
+		private const int MaxColorTextLength = 32;
+		/// <summary>
+		/// True only while a pasted colour is being written to the sliders.
+		/// </summary>
+		private bool mIsPastingColor = false;
+
 		public ColorBooksPage()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -52,7 +71,8 @@
 			this.mColorBooksControl.BookStyleChanged += new ColorBooksControl.BookStyleChangedEventHandler(ChangeSliderButtonEnable);
 
 			// All three sliders share one pattern: a value change marks the books control as
-			// slider-edited only while that slider's numeric box has focus.
+			// slider-edited only while that slider's numeric box has focus or a pasted colour is
+			// being applied.
 			this.mRedSliderButton.ValueChanged += new EventHandler(this.RedSliderButtonValueChanged);
 			this.mGreenSliderButton.ValueChanged += new EventHandler(this.GreenSliderButtonValueChanged);
 			this.mBlueSliderButton.ValueChanged += new EventHandler(this.BlueSliderButtonValueChanged);
@@ -81,6 +101,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Handles the colour clipboard keys before the focused child control sees them. A paste
+		/// is taken over only when a slider has focus and the clipboard holds a colour; in every
+		/// other case the key goes on to the child control as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Works from anywhere on the page, because the sliders cannot take focus while the
+			// book style has them turned off.
+			if (keyData == CopyColorKeys)
+			{
+				CopyColorText();
+				return true;
+			}
+
+			bool isPasteKey = keyData == (Keys.Control | Keys.V)
+				|| keyData == (Keys.Shift | Keys.Insert);
+			if (isPasteKey && IsSliderButtonFocused() && PasteColorText())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Component Designer generated code
@@ -366,16 +411,7 @@
 		}
 		private void RedSliderButtonValueChanged (object sender,EventArgs e)
 		{
-			// A change made by typing in the numeric box sets the flag; any other change, such as
-			// dragging or a colour set from code, clears it.
-			if (this.mRedSliderButton.NumericUpDownFocused)
-			{
-				mColorBooksControl.IsSliderButtonEditing = true;
-			}
-			else
-			{	
-				mColorBooksControl.IsSliderButtonEditing = false;
-			}
+			UpdateSliderButtonEditing(this.mRedSliderButton);
 		}
 		/// <summary>
 		/// Works like the red handler, so the flag reflects only the most recent change on any
@@ -383,24 +419,96 @@
 		/// </summary>
 		private void GreenSliderButtonValueChanged (object sender,EventArgs e)
 		{
-			if (this.mGreenSliderButton.NumericUpDownFocused)
-			{
-				mColorBooksControl.IsSliderButtonEditing = true;
-			}
-			else
-			{	
-				mColorBooksControl.IsSliderButtonEditing = false;
-			}
+			UpdateSliderButtonEditing(this.mGreenSliderButton);
 		}
 		private void BlueSliderButtonValueChanged (object sender,EventArgs e)
 		{
-			if (this.mBlueSliderButton.NumericUpDownFocused)
-			{
-				mColorBooksControl.IsSliderButtonEditing = true;
-			}
-			else
-			{	
-				mColorBooksControl.IsSliderButtonEditing = false;
+			UpdateSliderButtonEditing(this.mBlueSliderButton);
+		}
+		/// <summary>
+		/// A change made by typing in the numeric box or by pasting a colour sets the flag; any
+		/// other change, such as dragging or a colour set from code, clears it.
+		/// </summary>
+		/// <param name="sliderButton">The slider whose value has changed.</param>
+		private void UpdateSliderButtonEditing(ColorSliderButton sliderButton)
+		{
+			mColorBooksControl.IsSliderButtonEditing =
+				this.mIsPastingColor || sliderButton.NumericUpDownFocused;
+		}
+
+		private bool IsSliderButtonFocused()
+		{
+			return this.mRedSliderButton.ContainsFocus
+				|| this.mGreenSliderButton.ContainsFocus
+				|| this.mBlueSliderButton.ContainsFocus;
+		}
+
+		/// <summary>
+		/// Puts the colour shown by the sliders on the clipboard as #RRGGBB.
+		/// </summary>
+		private void CopyColorText()
+		{
+			string text = FormatColorText(
+				this.mRedSliderButton.Value,
+				this.mGreenSliderButton.Value,
+				this.mBlueSliderButton.Value);
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard. Nothing is lost, and the user can
+				// press the keys again.
+			}
+		}
+		/// <summary>
+		/// Sets the sliders from a colour on the clipboard.
+		/// </summary>
+		/// <returns>
+		/// False when the clipboard holds no readable colour; the sliders are then untouched.
+		/// </returns>
+		private bool PasteColorText()
+		{
+			string text;
+			try
+			{
+				if (!Clipboard.ContainsText())
+				{
+					return false;
+				}
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is busy, so leave the key to the numeric box.
+				return false;
+			}
+
+			byte[] components;
+			if (!TryParseColorText(text, out components))
+			{
+				return false;
+			}
+			ApplyPastedColor(components);
+			return true;
+		}
+		/// <summary>
+		/// Writes red, green and blue to the sliders. The three value changes count as one typed
+		/// edit, whichever numeric box has focus.
+		/// </summary>
+		private void ApplyPastedColor(byte[] components)
+		{
+			this.mIsPastingColor = true;
+			try
+			{
+				this.mRedSliderButton.Value = components[0];
+				this.mGreenSliderButton.Value = components[1];
+				this.mBlueSliderButton.Value = components[2];
+			}
+			finally
+			{
+				this.mIsPastingColor = false;
 			}
 		}
 
@@ -438,6 +546,95 @@
 		}
 
 		/// <summary>
+		/// The sliders stop at 0 and 255, so each rounded value fits two hexadecimal digits.
+		/// </summary>
+		private static string FormatColorText(decimal red, decimal green, decimal blue)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+				decimal.ToInt32(decimal.Round(red)),
+				decimal.ToInt32(decimal.Round(green)),
+				decimal.ToInt32(decimal.Round(blue)));
+		}
+		/// <summary>
+		/// Reads #RGB, #RRGGBB, "r, g, b" or rgb(r, g, b). Digits without a leading # are not
+		/// taken for a colour, since they may be a number meant for one numeric box.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="components">Red, green and blue, or null when the text is refused.</param>
+		private static bool TryParseColorText(string text, out byte[] components)
+		{
+			components = null;
+			text = text.Trim();
+			if (text.Length > MaxColorTextLength)
+			{
+				return false;
+			}
+			if (text.StartsWith("#", StringComparison.Ordinal))
+			{
+				return TryParseHexColor(text.Substring(1), out components);
+			}
+			return TryParseDecimalColor(text, out components);
+		}
+		private static bool TryParseHexColor(string digits, out byte[] components)
+		{
+			components = null;
+			if (digits.Length == 3)
+			{
+				// The short form doubles each digit: 1AF stands for 11AAFF.
+				digits = new string(new char[] {
+					digits[0], digits[0],
+					digits[1], digits[1],
+					digits[2], digits[2]});
+			}
+			if (digits.Length != 6)
+			{
+				return false;
+			}
+
+			byte[] parsed = new byte[3];
+			for (int i = 0; i < parsed.Length; i++)
+			{
+				if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out parsed[i]))
+				{
+					return false;
+				}
+			}
+			components = parsed;
+			return true;
+		}
+		private static bool TryParseDecimalColor(string text, out byte[] components)
+		{
+			components = null;
+			const string prefix = "rgb(";
+			if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				&& text.EndsWith(")", StringComparison.Ordinal))
+			{
+				text = text.Substring(prefix.Length, text.Length - prefix.Length - 1);
+			}
+
+			string[] parts = text.Split(',');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+
+			// Parsing as byte refuses signs, fractions and anything above 255.
+			byte[] parsed = new byte[3];
+			for (int i = 0; i < parsed.Length; i++)
+			{
+				if (!byte.TryParse(parts[i],
+					NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out parsed[i]))
+				{
+					return false;
+				}
+			}
+			components = parsed;
+			return true;
+		}
+
+		/// <summary>
 		/// The bool from BookStyleChanged is applied unchanged to the Enabled state of the red,
 		/// green and blue sliders.
 		/// </summary>
